Reading a length-delimited ReqNumList only works on seekable streams. On a forward-only stream, such as a network or decompression stream, the call consumes the length prefix and then fails with NotSupportedException, although length prefixes exist mainly for such streams. Make it work there too: consume exactly one message, and report an end-of-stream error if the message is cut short. Seekable streams must behave as they do now.

DeserializeLengthDelimited reads the length prefix with ProtocolParser.ReadUInt32, then adds stream.Position to it to get the limit that bounds the loop. That use of Position, the loop condition and the final check all tie the method to seekable streams, and the comment above the first admits as much: a stream that cannot seek throws NotSupportedException. The failure is also badly timed, because the prefix has already been consumed, so the caller cannot simply retry on the same stream.

I want to keep the one parsing loop and give it something it can measure. When CanSeek is false, I read the announced number of bytes into a MemoryStream and let the rest of the method run over that. The limit is still the length plus the current Position, so the loop condition means the same thing in both cases. One alternative is to hand the payload to the plain byte-array reader, but that reader would not know about the limit, and a field claiming to run beyond the payload might go unnoticed. Another is a stream wrapper that counts bytes, which is far more code for so small a message. Seekable streams skip the new branch and get the same limit as before.

Take the bytes 08 01 behind the prefix 02. On a seekable stream starting at position 0, the length is 2, Position is 1 after the prefix and the limit is 3; that holds before and after. On a forward-only stream, the present code reads the 2 and then throws on Position. With the new code, the payload stream holds 08 01, its Position is 0, the limit is 2, and the loop sees key 08 with value 1, so Type should come out as 1. Anything after those two bytes stays in the source for the next message.

The copying needs some care. Read may return fewer bytes than requested on a network stream, so the helper loops until nothing remains, and it never requests more than the remainder, so it cannot eat into the next message. If Read returns 0 early, as with 02 08 and then the end, it throws EndOfStreamException. I copy in chunks of at most 1024 bytes instead of allocating the announced length up front, so memory grows only with data that really arrives. A length of 0 reads nothing further and leaves the instance as it was passed in. Disposing the MemoryStream is unnecessary, since it only holds managed memory.

The callers I know of build a ReqNumList, set Type and call Serialize, or read Type from a parsed body, and none of that changes. The visible difference is that a forward-only stream now yields a message where it used to throw NotSupportedException. A test should wrap a MemoryStream so that CanSeek is false and Position throws, and return one byte per Read. It should pin down two messages read back to back, a zero-length message, a truncated one ending in EndOfStreamException, and the same bytes giving the same Type on a seekable stream.

@@ -86,10 +86,12 @@
 	
 		public static ReqNumList DeserializeLengthDelimited(Stream stream, ReqNumList instance)
 		{
-			// Reading Position requires a seekable stream; a stream that cannot seek throws
-			// NotSupportedException here.
-			long limit = ProtocolParser.ReadUInt32(stream);
-			limit += stream.Position;
+			uint length = ProtocolParser.ReadUInt32(stream);
+			// The loop below measures its progress through Position, which a stream that cannot
+			// seek does not support. Such a stream is read through a buffered copy of the message.
+			if (!stream.CanSeek)
+				stream = ReadPayload(stream, length);
+			long limit = length + stream.Position;
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -123,6 +125,29 @@
 		
 		
 	
+		/// <summary>
+		/// Copies exactly length bytes from the stream into memory and returns them positioned at
+		/// the start. Throws EndOfStreamException when the stream ends before that.
+		/// </summary>
+		private static MemoryStream ReadPayload(Stream stream, uint length)
+		{
+			var payload = new MemoryStream();
+			// Copied in chunks so that memory grows with the data received, not with the
+			// announced length.
+			var chunk = new byte[1024];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+				if (read == 0)
+					throw new System.IO.EndOfStreamException();
+				payload.Write(chunk, 0, read);
+				remaining -= read;
+			}
+			payload.Position = 0;
+			return payload;
+		}
+	
 		public static void Serialize(Stream stream, ReqNumList instance)
 		{
 		    // Type 1 encodes as 08 01. Type 0 still writes 08 00, so a decoder sees hasType as
